The oscilloscope list can show a settings view model that is bound to the wrong entry. The cache is keyed only by entry ID, and a cached view model is reused whenever its ID matches. That happens even when it wraps a different entry instance, for example one with the same ID in another system. Pruning for the current system skips such a view model, so edits made in the current system's panel would go to the other entry. The list should only ever show view models of the entries that the current system actually lists.

UpdateCurrentSystemOscilloscopes first prunes the cache for the current system. It then clears the exposed list and walks _currentSystem.Oscilloscopes. For each entry it calls TryGetValue on the entry's ID and reuses whatever it finds. Only a miss creates a new OscilloscopeSettingsViewModel. Nothing checks that the view model it gets back wraps currentDataEntry itself. The cache is filled across all systems and keyed by Guid alone.

The pruning step does not cover this case either. RemoveNonExistentOscilloscopesViewModels(targetSystem) looks only at cached view models whose DataEntry.SystemOwner is the target system. It compares entries with IndexOf, which uses the entries' default equality (Equals), not necessarily instance identity. Suppose the cached view model for an ID wraps an entry owned by another system. It is skipped by the filter, stays in the cache, and is then returned by the ID lookup. The same happens when an entry instance was replaced and the old instance's owner has moved away from the current system.

Here is a concrete case. System S1 lists entry X1 with ID G, and system S2 lists X2 with the same ID G, perhaps from a copied system. S2 is current, so the cache maps G to a view model of X2. Now the service switches to S1. The prune for S1 skips the X2 view model because its owner is S2. The loop finds G and adds that view model, so the exposed list is [VM(X2)] while S1 lists X1. With the fix, the lookup sees that the cached view model wraps a different instance. It detaches that view model, creates one for X1, stores it under G, and the list becomes [VM(X1)]. Switching back to S2 does the same in reverse. In the common case of unique IDs nothing changes: when the cached view model wraps exactly currentDataEntry, it is reused as before.

I place the check at the lookup because that is the only point where the live entry for the ID is known. The prune could try to guess which of two view models with the same ID is stale, but it only has owner systems to go on. Keying the cache by entry instance is another option, but that depends on how the data entry classes define equality, which I would still have to check. It would also change what the cache means to the rest of the class. So the Guid key stays, and reuse is made conditional on identity. I compare with ReferenceEquals rather than == or Equals, because I don't want an ID-based equality override to hide the mismatch.

One edge case needs a guard. A single system could list two different entry instances with the same ID. Replacing unconditionally would then detach the view model that was added to the list for the first of them a moment earlier. That leaves a detached view model on screen and the two swap on every refresh. So I replace only when the cached view model is not already in _currentSystemOscilloscopeSettingsViewModels. Duplicates inside one system then keep today's behaviour of sharing one view model.

The replaced view model is detached before it is dropped, the same way RemoveNonExistentOscilloscopesViewModels detaches before removing. This keeps the rule that nothing leaves the cache while still attached to its entry.

Some comments become false and have to be fixed. The dictionary's summary says a view model leaves the cache only through RemoveNonExistentOscilloscopesViewModels. That is no longer true, so it must name the new path. The header says switching systems reuses existing view models, and that now holds only while the cached one wraps the listed instance. The example comment in the loop and the summary of UpdateCurrentSystemOscilloscopes should also mention the replacement. A side effect worth accepting is churn: with shared IDs across two systems, every switch recreates one view model.

A test should cover two systems that share an ID with distinct entry instances. After switching to each system, the exposed list's single view model must have the DataEntry that system lists. The view model from the previous system must have been detached. A second test should keep one system with unique IDs and confirm that refreshing the collection reuses the same view model instances.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of settings view models for the oscilloscopes of the project service's
  * current system. It caches one view model per oscilloscope entry ID across all systems, so
- * switching systems reuses existing view models. Changes to the service's Project or
+ * switching systems reuses existing view models, as long as a cached view model still wraps the
+ * very entry instance the system lists. Changes to the service's Project or
  * CurrentSystem, the project's Systems property and the current system's oscilloscope collection
  * all lead to resubscribing and then UpdateCurrentSystemOscilloscopes.
  * RemoveNonExistentOscilloscopesViewModels detaches cached view models whose entry or system has
@@ -30,8 +31,10 @@
         private PnDSystem? _currentSystem;
 
         /// <summary>
-        /// Cache of view models keyed by entry ID across all systems. A view model leaves it only
-        /// through RemoveNonExistentOscilloscopesViewModels, which detaches it first.
+        /// Cache of view models keyed by entry ID across all systems. A view model leaves it
+        /// through RemoveNonExistentOscilloscopesViewModels, or through
+        /// UpdateCurrentSystemOscilloscopes when the current system lists a different entry
+        /// instance under the same ID; both detach it first.
         /// </summary>
         private readonly Dictionary<Guid, OscilloscopeSettingsViewModel> _oscilloscopeSettingsViewModels;
         /// <summary>
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Outside the main thread context, this returns at once and leaves both the cache and the
-        /// exposed list unchanged.
+        /// exposed list unchanged. A cached view model is reused only when it wraps the same entry
+        /// instance the current system lists; otherwise it is detached and replaced in the cache.
         /// </summary>
         private void UpdateCurrentSystemOscilloscopes()
         {
@@ -209,6 +213,7 @@
             {
                 // Example: the cache holds A and B, and the system now lists A and C. A's view
                 // model is reused, one is created and cached for C, and the list becomes [A, C].
+                // If the cached A wraps another entry instance than the listed A, it is replaced.
                 Guid entryId = currentDataEntry.ID;
 
                 // Finding its ViewModel.
@@ -217,6 +222,16 @@
                     // View model not found, create new one.
                     matchingViewModel = new OscilloscopeSettingsViewModel(currentDataEntry);
                     _oscilloscopeSettingsViewModels.Add(entryId, matchingViewModel);
+                }
+                else if (!ReferenceEquals(matchingViewModel.DataEntry, currentDataEntry)
+                    && !_currentSystemOscilloscopeSettingsViewModels.Contains(matchingViewModel))
+                {
+                    // The cached view model wraps another entry with the same ID, for example one
+                    // owned by another system, which the pruning above skips. It is detached and
+                    // replaced, unless this pass already listed it for a duplicate ID.
+                    matchingViewModel.Detach();
+                    matchingViewModel = new OscilloscopeSettingsViewModel(currentDataEntry);
+                    _oscilloscopeSettingsViewModels[entryId] = matchingViewModel;
                 }
 
                 // Adding ViewModel to current system view models.
